When a toast fails to appear, ToastManager keeps counting it as open. It never closes, so the stack cannot return to the bottom of the screen, and after a few failures callers that check the active count stop showing alerts. A failed Show should leave no popup behind, and the caller should still get the original exception.

Two other failures should be clear too. An unusable default color and a missing primary screen at construction should each raise an InvalidOperationException that names the cause. Closing the last popup while no primary screen exists should not fail; the last known starting position will do.

Show does its bookkeeping before the risky work. It raises popupCount, builds the PopupWindow, stores it in popUpLookup, and only then calls ShowAt and GetHeight. If either of those throws, the exception leaves the method and the entry stays in the dictionary. Nothing in Show takes it out again, and a window that never opened properly will probably never report its own closing.

That stale entry matters because of the rule in the file's header comment: the id counter and the pointer return to their starting values only when no popups are left open. One dead entry means that moment never comes. Every later popup is placed above the point the stack had already reached, even after all the visible ones have gone, until toasts run off the top of the screen.

There is a second effect on callers. AlertWindows returns early when GetActiveCount() is greater than 2, and that count is probably the size of popUpLookup. Three failed popups are then enough to silence alerts from that code for as long as the shared manager lives. A temporary fault becomes a permanent one, with nothing to tell anybody why.

Take two popups open with ids 1 and 2, and a third whose ShowAt throws. Today popupCount is 3, popUpLookup holds three entries, and pointerY has not moved, because the subtraction comes after ShowAt. When 1 and 2 close, entry 3 remains and the stack never resets. With the new code entry 3 is removed before the exception leaves Show, so two entries remain, and closing them brings the normal reset.

I want the failed popup to leave by the same door as a closed one, so the cleanup calls BeforeClose with its id. Its comment already says unknown or removed ids are ignored, which covers a failure that happens before the popup is stored. If the failed popup was the only one registered, the usual reset follows. A second copy of the removal rule inside Show would only give the two paths a chance to drift apart.

The obvious alternative is to store the popup only after ShowAt has succeeded. I decide against it because the popup holds the BeforeClose callback from construction. If it reported closing while ShowAt was still running, the id would be unknown and ignored, and the later store would leave an entry for a closed window. Keeping today's order and undoing it on failure leaves the successful path as it is.

I also considered lowering popupCount after a failure so that no number is skipped. That would hand the same id to the next popup while others are open, and a late callback from the failed window could then remove a healthy one. A gap in the ids costs nothing. In the example the next popup gets id 4 and color index 3, exactly as it would today.

A popup can also fail after it is partly on screen, for instance if GetHeight throws once ShowAt has finished. Dropping only the dictionary entry would leave a window that the manager no longer knows about. The cleanup therefore disposes the popup when it supports disposal. It does so after the entry is gone, so a close callback raised during disposal finds nothing to remove. The rethrow is a bare throw, which passes the same exception on.

Default colors are a separate source of confusing errors. Show passes an entry of colors to ColorTranslator.FromHtml, and if the text cannot be parsed, the caller gets a conversion error that never mentions popups. I wrap that one call in an InvalidOperationException that gives the position of the color and keeps the parser's exception inside. If the first of four colors is bad, the message reads "Default popup color 1 of 4 is not a valid HTML color."

In that case nothing has been stored yet, so the cleanup finds no id to remove and does not reset. popupCount stays at 1 and the next Show moves on to the second color, as it does now. That is deliberate: returning the counter to 0 would make every following attempt pick the same bad color, so one broken entry would block all popups that bring no color of their own.

The screen is the last weak point. Screen.PrimaryScreen can be null when no display is attached, and the constructor dereferences it directly, so the result is a bare NullReferenceException. A manager cannot choose a position without a screen, so failing is right there, but the message should say so. I read the screen once, check it, and use that same value for the horizontal and vertical starting points.

Reset has the same dereference, but throwing is wrong in that place. It runs as a consequence of a popup closing, when nobody is asking for a position, and after this change it can also run while Show is handling another failure, where a new exception would hide the first. So the manager remembers the last starting height. With a screen present, Reset refreshes that value and uses it; without one, it falls back on the remembered value. If the working area has changed meanwhile, that position may be slightly off until a later reset, which is better than a crash on close.

Tests should pin down the stack after a failure: a popup that throws from ShowAt leaves the active count as it was before the call, the caller receives the same exception, and the next popup uses the same vertical position. A failure with no other popup open should lead to id 1 on the next call when the popup had already been stored. One leftover I accept is that options which had a default color assigned before the failure keep it, so a retry with the same object shows that color.

@@ -3,7 +3,8 @@
  * position fixed when the manager is built. Each Show places a popup at the current vertical
  * pointer and then moves the pointer up by the popup's height plus a gap. Popups report their
  * closing through BeforeClose. When none are left open, the id counter and the pointer return to
- * their starting values. GetInstance hands out a single shared manager.
+ * their starting values. A popup that fails to show is dropped again, and the failure goes on to
+ * the caller. GetInstance hands out a single shared manager.
  */
 namespace Alerts
 {
@@ -24,6 +25,10 @@
         /// </summary>
         int popupCount = 0;
         private int pointerY;
+        /// <summary>
+        /// Last known start of the stack, used by Reset when no primary screen is available.
+        /// </summary>
+        private int startY;
 
         private ItemAlignment position = ItemAlignment.Right;
         private int width = 400;
@@ -66,19 +71,26 @@
             this.width = width;
             this.position = position;
 
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                throw new InvalidOperationException("Toast popups need a primary screen, but none is available.");
+            }
+
             if (position == ItemAlignment.Left)
             {
                 this.pointerX = gap;
             }
             else if (position == ItemAlignment.Center)
             {
-                this.pointerX = (Screen.PrimaryScreen.WorkingArea.Width - width) / 2;
+                this.pointerX = (screen.WorkingArea.Width - width) / 2;
             }
             else
             {
-                this.pointerX = Screen.PrimaryScreen.WorkingArea.Width - width - gap;
-            }
-            this.pointerY = Screen.PrimaryScreen.WorkingArea.Bottom - gap;
+                this.pointerX = screen.WorkingArea.Width - width - gap;
+            }
+            this.startY = screen.WorkingArea.Bottom - gap;
+            this.pointerY = this.startY;
 
         }
 
@@ -87,24 +99,62 @@
         /// <summary>
         /// Ids start at 1, and the fifth popup reuses color index (5 - 1) % 4 = 0. Closing a popup
         /// does not move the others or free its slot; space is reclaimed only once every popup has
-        /// closed.
+        /// closed. A popup that cannot be shown is dropped and the exception goes on to the caller;
+        /// its id is skipped while other popups are open.
         /// </summary>
         public int Show(PopupOptions config)
         {
             this.popupCount++;
-
-            if (!config.HasColor())
-            {
-                config.WithColor(ColorTranslator.FromHtml(colors[(popupCount - 1) % colors.Length]));
-            }
-
-            PopupWindow popup = new PopupWindow(this.popupCount, config, this.ItemFont, this.width, this.ItemHeight, this.MaxHeight, new Action<int>(BeforeClose));
-            this.popUpLookup[this.popupCount] = popup;
-
-            popup.ShowAt(new Point(pointerX, pointerY));
-            this.pointerY -= popup.GetHeight() + gap;
+            int id = this.popupCount;
+            PopupWindow popup = null;
+
+            try
+            {
+                if (!config.HasColor())
+                {
+                    config.WithColor(GetDefaultColor((id - 1) % colors.Length));
+                }
+
+                popup = new PopupWindow(id, config, this.ItemFont, this.width, this.ItemHeight, this.MaxHeight, new Action<int>(BeforeClose));
+                this.popUpLookup[id] = popup;
+
+                popup.ShowAt(new Point(pointerX, pointerY));
+                this.pointerY -= popup.GetHeight() + gap;
+            }
+            catch
+            {
+                this.Abandon(id, popup);
+                throw;
+            }
 
             return this.popupCount;
+        }
+
+        private Color GetDefaultColor(int index)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(colors[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Default popup color " + (index + 1) + " of " + colors.Length + " is not a valid HTML color.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a popup that failed to show out of the stack, as if it had closed. The entry goes
+        /// first, so a close callback during disposal finds nothing to remove.
+        /// </summary>
+        private void Abandon(int id, PopupWindow popup)
+        {
+            this.BeforeClose(id);
+
+            IDisposable disposable = popup as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -121,9 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs when a popup closes or fails to show, so a missing primary screen must not throw
+        /// here; the last known starting position is used instead.
+        /// </summary>
         private void Reset() {
             this.popupCount = 0;
-            this.pointerY = Screen.PrimaryScreen.WorkingArea.Bottom - gap;
+
+            Screen screen = Screen.PrimaryScreen;
+            if (screen != null)
+            {
+                this.startY = screen.WorkingArea.Bottom - gap;
+            }
+            this.pointerY = this.startY;
 
         }
         public int GetActiveCount()
